In the room overview style, each of the five color schemes repeats the same four palette lookups, so choosing a scheme's colors means restating how those colors are stored. Applying the style likewise casts the same target four times. This buries the only thing that differs between schemes, the color names, and makes it easy to leave one color out when a scheme is added or changed. Please remove the repetition so that each scheme states just its own choices. Every scheme must keep its current colors, and applying the style must behave exactly as it does today.

The five scheme methods, from SetAlhambraStyle to SetOutdoorStyle, all have one shape. Each calls its base counterpart and then assigns myActivatedBackColor, myActivatedForeColor, myActivatedActiveElementBorderColor and myMovePanelBackColor, in that order, each from a myPalette lookup by name. Across the five methods that makes twenty assignments, and the only information in them is twenty color names. The rest is the same storage logic written out again.

The cost is less the length than what the shape allows. Nothing ties the four assignments together, so a scheme that sets three of them still compiles, and the fourth field silently keeps whatever it held before, which for a fresh object is an empty Color. A fifth color would likewise have to be added in five places with nothing to point out a missed one. I want the set of colors to be one unit that a scheme either supplies whole or fails to compile.

So I put the four assignments in one private method, SetRoomOverviewColors, which takes the four palette names, and have each scheme call it after its base call. Leaving out a name then becomes a compile error. I pass names rather than Color values because every scheme draws from myPalette anyway; passing colors would leave the lookup repeated at all twenty spots and remove only half of the noise. It also keeps the sequence exactly as it is: look up, store, look up the next. If a lookup were to fail on an unknown name, the fields set before it would be the same ones as now.

I also consider a table keyed by scheme, with the names as rows, but that works against the structure here. The scheme is already selected by which override runs, and each override has to call its own base method first. A table would add a second selection next to the first. Keeping the overrides and shrinking their bodies is the smaller step and leaves the protected methods and the four fields as they are for any subclass.

The weak point of four string parameters is that they can be swapped without the compiler noticing. I keep the parameter order identical to the present assignment order, back, fore, border, move panel, so each call reads top to bottom as the old block did, and I state what each parameter is for in the doc comment. Arcade shows why this matters: it uses ArcadeBlue for both the first and the last color, so a swap of those two would go unseen there, while in Alhambra the same swap would exchange DarkRed and AlhambraDarkSand.

Apply has a smaller version of the same repetition. After base.Apply it casts target to CppRoomOverview once for every property. I cast once into a local and assign through that. The position of the cast matters: it has to stay after base.Apply, because today a target of another type first goes through the base Apply and only then raises InvalidCastException, before any of the four properties is touched. Casting at the top would read a little tidier but would throw before the base has done its work, which is a change in behavior that nobody asks for. The comment saying that the four assignments overwrite what the base set remains true as it stands.

Two examples check the equivalence. For the night scheme, the present lines store the palette's Black as back color, DarkRed as fore color, DarkRed again as border color and NotSoDarkBlue for the move panel; the call passes "Black", "DarkRed", "DarkRed", "NotSoDarkBlue" and the method stores them in the same four fields. For the outdoor scheme, the present result is Black, White, Black and White, and the new call gives the same four. In both cases Apply then copies those fields to the same four properties in the same order.

The color scheme definition constructs a RoomOverviewStyle from a scheme, a palette and an element class and then calls Apply on a target; neither signature changes, so that code is unaffected. The scheme methods are probably invoked while the base constructor runs, which still has to be checked, but it makes no difference here: the new method is not virtual and touches only myPalette and the four fields, exactly what the scheme methods touch at that moment already.

A test should pin the result per scheme: build the style for each of the five, apply it to a CppRoomOverview and compare all four properties with the palette entries of the expected names. Alhambra is the most useful case, since its four names are all different and any mix-up in parameter order shows at once. One more case should apply the style to some other CppControl and expect InvalidCastException, so that the single cast keeps the failure the repeated casts give today.

@@ -30,55 +30,56 @@
 		protected override void SetAlhambraStyle()
 		{
 			base.SetAlhambraStyle();
-			myActivatedBackColor = myPalette["DarkRed"];
-			myActivatedForeColor = myPalette["White"];
-			myActivatedActiveElementBorderColor = myPalette["Red"];
-			myMovePanelBackColor = myPalette["AlhambraDarkSand"];
+			SetRoomOverviewColors("DarkRed", "White", "Red", "AlhambraDarkSand");
 		}
 		protected override void SetArcadeStyle()
 		{
 			base.SetArcadeStyle();
-			myActivatedBackColor = myPalette["ArcadeBlue"];
-			myActivatedForeColor = myPalette["White"];
-			myActivatedActiveElementBorderColor = myPalette["Red"];
-			myMovePanelBackColor = myPalette["ArcadeBlue"];
+			SetRoomOverviewColors("ArcadeBlue", "White", "Red", "ArcadeBlue");
 		}
 		protected override void SetIndoorStyle()
 		{
 			base.SetIndoorStyle();
-			myActivatedBackColor = myPalette["DarkGreen"];
-			myActivatedForeColor = myPalette["White"];
-			myActivatedActiveElementBorderColor = myPalette["White"];
-			myMovePanelBackColor = myPalette["MiddleGreen"];
+			SetRoomOverviewColors("DarkGreen", "White", "White", "MiddleGreen");
 		}
 		protected override void SetNightStyle()
 		{
 			base.SetNightStyle();
-			myActivatedBackColor = myPalette["Black"];
-			myActivatedForeColor = myPalette["DarkRed"];
-			myActivatedActiveElementBorderColor = myPalette["DarkRed"];
-			myMovePanelBackColor = myPalette["NotSoDarkBlue"];
+			SetRoomOverviewColors("Black", "DarkRed", "DarkRed", "NotSoDarkBlue");
 		}
 		protected override void SetOutdoorStyle()
 		{
 			base.SetOutdoorStyle();
-			myActivatedBackColor = myPalette["Black"];
-			myActivatedForeColor = myPalette["White"];
-			myActivatedActiveElementBorderColor = myPalette["Black"];
-			myMovePanelBackColor = myPalette["White"];
+			SetRoomOverviewColors("Black", "White", "Black", "White");
 		}
 		
 		#endregion // abstract
+
+		/// <summary>
+		/// Fills the four room overview colors from the palette.
+		/// </summary>
+		/// <param name="activatedBack">Palette name of the activated back color.</param>
+		/// <param name="activatedFore">Palette name of the activated fore color.</param>
+		/// <param name="activatedBorder">Palette name of the active element border color.</param>
+		/// <param name="movePanelBack">Palette name of the move panel back color.</param>
+		private void SetRoomOverviewColors(string activatedBack, string activatedFore, string activatedBorder, string movePanelBack)
+		{
+			myActivatedBackColor = myPalette[activatedBack];
+			myActivatedForeColor = myPalette[activatedFore];
+			myActivatedActiveElementBorderColor = myPalette[activatedBorder];
+			myMovePanelBackColor = myPalette[movePanelBack];
+		}
 
 		public override void Apply(CppControl target)
 		{
 			// The base Apply runs first, so the four assignments below overwrite anything it set
 			// on the same properties.
 			base.Apply(target);
-			((CppRoomOverview)target).ActivatedBackColor = myActivatedBackColor;
-			((CppRoomOverview)target).ActivatedForeColor = myActivatedForeColor;
-			((CppRoomOverview)target).ActivatedActiveElementBorderColor = myActivatedActiveElementBorderColor;
-			((CppRoomOverview)target).MovePanelBackColor = myMovePanelBackColor;
+			CppRoomOverview overview = (CppRoomOverview)target;
+			overview.ActivatedBackColor = myActivatedBackColor;
+			overview.ActivatedForeColor = myActivatedForeColor;
+			overview.ActivatedActiveElementBorderColor = myActivatedActiveElementBorderColor;
+			overview.MovePanelBackColor = myMovePanelBackColor;
 		}
 	}
 }
